Categories in a categorical color ramp can carry a priority, which is meant to order them in the ramp. When a ramp is stored, though, its categories are sorted only by their value string, so any priority given in the configuration has no effect on their order. Categorical ramps should be ordered by priority, with categories that have no priority after those that do. Ramps without priorities should keep today's order.

At present `sortSplits` sorts every ramp in place with one delegate that compares `location` through `IComparable.CompareTo`. For a continuous ramp that is the numeric split location, which is exactly right. For a categorical ramp the location is the category value string, so the categories come out alphabetical. The `priority` that `parseCategory` reads onto each `CatDefinition` is parsed and printed by `ToString`, but it never affects ordering. `parseFrag` calls `sortSplits` once per stored ramp, so a configured priority is silently ignored. Code that consumes `RampDefinition<string>`, probably the color ramp model, therefore receives categories in value order instead of the intended order.

I want to keep this inside `sortSplits` instead of re-sorting at the model level. The ramp already knows whether it is categorical through `IsCategorical`, and the parser already sorts exactly once, after all splits have been added. I move the comparison into a private helper on `RampDefinition<T>`. When `IsCategorical` is set and both splits cast to `CatDefinition`, it compares by priority first. Everything else falls through to the existing location comparison. Continuous ramps never reach the priority branch because `IsCategorical` is false for them, so their order stays exactly what it is today.

The ordering rules are as follows. Lower priority values sort first, matching a "priority 1 comes first" reading. A category with a priority sorts before one without. Two categories with equal priorities, or two with no priority, fall back to comparing the location string as before. A ramp whose categories have no priorities at all therefore sorts exactly as it does now. The comparison stays consistent, because comparing an element with itself yields 0 and the rules are antisymmetric, so `List.Sort` can use it safely. The sort is still unstable, but only for categories that are equal on both priority and value. A category with a null value still throws from `CompareTo` when it reaches the location step. That behaviour is unchanged, and I leave it alone. The parser comment that promises ascending location order for stored ramps needs updating to mention priority for categorical ramps.

Here is an example. Take categories b with priority 2, a with no priority and c with priority 1. They currently sort by value to a, b, c. Under the new rule they sort to c, b, a: the two prioritised categories come first in priority order, then the unprioritised one. A second example has x and y, both with priority 5. Priority ties there, so they stay x, y, as today.

A test should pin down four cases. The first is mixed prioritised and unprioritised categories in a categorical ramp. The second is ties on priority, which are resolved by value. The third is a categorical ramp with no priorities, which must come out unchanged. The fourth is a continuous ramp with splits at 5, 0 and 2.5, which must still come out as 0, 2.5, 5.

@@ -58,8 +58,42 @@
         {
             // Sorts in place, ascending by location through IComparable.CompareTo; for example
             // split locations 5, 0, 2.5 become 0, 2.5, 5. List.Sort is not stable, so splits
-            // sharing a location may end up in either order.
-            splits.Sort(delegate(ISplitDefinition<T> p1, ISplitDefinition<T> p2) { return p1.location.CompareTo(p2.location); });
+            // sharing a location may end up in either order. Categorical ramps order by priority
+            // first: categories with a priority come before those without, lower priorities
+            // first, and the location only breaks ties.
+            splits.Sort(delegate(ISplitDefinition<T> p1, ISplitDefinition<T> p2) { return compareSplits(p1, p2); });
+        }
+
+        /// <summary>
+        /// Compares two splits for sortSplits, by priority for categorical ramps and then by location.
+        /// </summary>
+        private int compareSplits(ISplitDefinition<T> p1, ISplitDefinition<T> p2)
+        {
+            if (IsCategorical)
+            {
+                CatDefinition c1 = p1 as CatDefinition;
+                CatDefinition c2 = p2 as CatDefinition;
+                if (c1 != null && c2 != null)
+                {
+                    if (c1.priority != null && c2.priority != null)
+                    {
+                        int byPriority = c1.priority.Value.CompareTo(c2.priority.Value);
+                        if (byPriority != 0)
+                        {
+                            return byPriority;
+                        }
+                    }
+                    else if (c1.priority != null)
+                    {
+                        return -1;
+                    }
+                    else if (c2.priority != null)
+                    {
+                        return 1;
+                    }
+                }
+            }
+            return p1.location.CompareTo(p2.location);
         }
 
      
@@ -337,7 +371,8 @@
                                 if (ramp.rampId != null)
                                 {
                                     // Sorting happens once, after all splits are added, so stored
-                                    // ramps hold their splits in ascending location order.
+                                    // ramps hold their splits in ascending location order;
+                                    // categorical ramps are ordered by priority first.
                                     ramp.sortSplits();
 
                                     setConfigurationValue(ramp.rampId, ramp);
